When the camera source ends a video recording by itself, the manager only half notices: IsRecording drops to false, but CurrentPlayState still says recording and the stop handler stays subscribed, so handlers pile up over later recordings. Callers also have only a toggle, so code that simply wants recording off, including disposal, risks turning it on. A recording that ends by itself should leave the manager as a manual stop does. Please also offer StartVideoRecording and StopVideoRecording, each harmless when there is nothing to do. ExecuteVideoRecording must keep toggling as today for both source types.

There are two ways for a recording to finish, and the present code treats them differently. When a user stops it, ExecuteVideoRecording calls StopRecording on the source, clears IsRecording, takes ImageSource_StopRecordingEvent off the source and sets CurrentPlayState to streaming. When the source finishes by itself, only ImageSource_StopRecordingEvent runs, and its whole body is IsRecording = false. The comment above it even says that the play state and the subscription are left as they are.

The first consequence is a contradictory state. Suppose a recording starts and the source then ends it. Under the present lines IsRecording is false and CurrentPlayState is still moviePlayState.recording. Anything that draws its controls from the play state keeps showing a recording that no longer exists, and nothing here corrects it until a later recording is stopped by hand. Under the new lines the same sequence ends with IsRecording false and CurrentPlayState at moviePlayState.streaming, exactly as after a manual stop.

The second consequence is the handler count. The start branch subscribes every time and only the manual stop branch unsubscribes. After three recordings that each end by themselves, three copies of the handler are attached. A fourth recording makes it four, and stopping that one by hand takes away one, leaving three. Each extra copy only repeats an assignment today, so the harm is small, but it grows with use. It also contradicts the comment that promises one handler per recording. With the new lines the count is zero after every one of those endings.

The third weakness is in Dispose. It tests the manager's IsRecording flag and then calls the toggle, while the toggle decides by the source's own IsRecording. The two can disagree: the manager's flag is cleared only once the stop event reaches the handler, so there may be a short time when the source has finished and the flag is still true. In that case the flag reads true, the source reads false, and the toggle takes the start branch, so disposal begins a new recording just before the source is disposed. A request to stop has to be unable to start anything.

That points to separate start and stop operations, with the toggle built on top of them. StartVideoRecording returns at once if the source is already recording. StopVideoRecording returns if neither the source nor the manager's flag says that a recording is active. ExecuteVideoRecording keeps its rule of following the source's own state and merely picks one of the two, so existing callers get the same toggle. Dispose can then call the stop operation with no test of its own.

For stopping, I want to handle the disagreement between flag and source deliberately. If the source is still recording, StopRecording is called on it and the state is settled. If the source is already done but the flag is still true, the source is left alone and only the state is settled. With flag true and source false, today's disposal starts a recording; the new path calls neither start nor stop on the source and ends at IsRecording false and streaming.

Settling the state belongs in one private method, FinishRecording, used by both the explicit stop and the source's event. That is the heart of the repair: the two endings cannot drift apart again if they share their last step. It is also safe to run twice. If a source raises its stop event from within StopRecording, which I can't rule out, the handler settles everything and the outer call repeats it: removing an absent handler does nothing, and assigning equal values should be silent given how these properties appear to be written.

The order inside that method matters a little. The handler comes off first, then IsRecording is cleared, then the play state moves. The two properties keep the order that a manual stop has today. A listener could react to the IsRecording notification by starting a new recording immediately. If the handler were removed after that notification, the new recording would lose its subscription. For the same reason the play state moves to streaming only if IsRecording is still false, so a recording begun in that moment is not mislabelled.

The other large question is the duplication. ExecuteVideoRecording holds two branches, for PhantomImageSource and StreamingImageSource, which are identical apart from the cast. Splitting the toggle in the same style would give each of the start, stop and finish steps its own pair of branches. Moving the recording members up into IrImageSource would be the textbook answer, but the casts suggest that they are probably not declared there, and it would mean changing other classes for a problem that lives in this one.

So I let the constructor, which already distinguishes the two source types, build a small private RecordingControl holding five delegates: read the recording state, start, stop, attach the handler and detach it. The concrete type is known at that point, so no casts are needed afterwards. I use lambdas rather than method groups so that it makes no difference whether StartRecording or StopRecording returns something. The rest of the recording code then deals with one object and contains no type tests.

When no source could be built, the control stays null, like _imageSource, and all three public recording methods return without doing anything. That matches the toggle's present behaviour, where neither type test succeeds. I extend the constructor comment to say so.

Starting keeps its sequence: the source starts with MovieRecordingSettings, IsRecording becomes true, the handler is attached and the play state becomes recording. If the source throws while starting, the flag and play state are still untouched, as now. The one addition is a detach immediately before the attach. It covers a source that stopped without raising its event, where the old subscription would otherwise survive into the next recording. I considered a separate flag to track the subscription, but it would be one more thing to keep in step.

One point needs checking outside this class. The source may well raise its stop event on a capture thread. The handler already changes IsRecording from whichever thread that is, and it will now change CurrentPlayState there as well. Ordinary bindings to single properties cope with that, but any hand-written listener on CurrentPlayState that touches controls directly should be looked at.

Tests should pin down the transitions, ideally against both source types. A source that ends by itself must leave IsRecording false, the play state at streaming and no handler attached, and repeating that three times must not change the count. Stopping twice must call the source's StopRecording once, and starting twice must call StartRecording once. Disposing with the flag true and the source idle must never start a recording. Finally, the toggle should still go from streaming to recording and back, so that existing callers are covered.

@@ -2,8 +2,9 @@
  * Wraps a camera engine in the image source that matches the engine's self-reported type, then
  * passes frame callbacks, temperature-calculation settings, frame counts, recording and still
  * capture through to that source. The constructor chooses between a Phantom and a streaming
- * source. ExecuteVideoRecording toggles recording and keeps IsRecording and CurrentPlayState in
- * step with the source. ExecuteCaptureImage takes the source's saved IR frame, and for streaming
+ * source. StartVideoRecording and StopVideoRecording control recording and ExecuteVideoRecording
+ * toggles it. IsRecording and CurrentPlayState stay in step with the source, also when it ends a
+ * recording on its own. ExecuteCaptureImage takes the source's saved IR frame, and for streaming
  * also its visible frame, and writes them to a new numbered .IS2 zip file using the save path for
  * that source type.
  */
@@ -31,19 +32,42 @@
 		private bool _isRecording;
 		private RecordingSettings _movieRecordingSettings;
 		private moviePlayState _currentPlayState;
+		private RecordingControl _recordingControl;
+
+		/// <summary>
+		/// The recording operations of the concrete source, bound once in the constructor so that the
+		/// recording code needs no type tests.
+		/// </summary>
+		private sealed class RecordingControl
+		{
+			public Func<bool> IsRecording;
+			public Action<RecordingSettings> Start;
+			public Action Stop;
+			public Action AttachStopHandler;
+			public Action DetachStopHandler;
+		}
 			
 		public ImageSourceManager(Camera_Interface engine)
 		{
 			// The engine's SelfIdentify result and its interface must agree. A Phantom or GigE
 			// type whose engine doesn't implement the matching interface, or any other type,
-			// leaves _imageSource null.
+			// leaves _imageSource and _recordingControl null.
 			_streamingDeviceType=engine.SelfIdentify();
 			if (_streamingDeviceType==StreamingDevice.Phantom)
 			{
 				PhantomCamera_Interface phantomEngine=engine as PhantomCamera_Interface;
 				if (phantomEngine!=null)
 				{
-					_imageSource = new PhantomImageSource(phantomEngine);
+					PhantomImageSource phantomSource = new PhantomImageSource(phantomEngine);
+					_imageSource = phantomSource;
+					_recordingControl = new RecordingControl
+					{
+						IsRecording = () => phantomSource.IsRecording,
+						Start = settings => phantomSource.StartRecording(settings),
+						Stop = () => phantomSource.StopRecording(),
+						AttachStopHandler = () => phantomSource.StopRecordingEvent += ImageSource_StopRecordingEvent,
+						DetachStopHandler = () => phantomSource.StopRecordingEvent -= ImageSource_StopRecordingEvent
+					};
 				}
 			}
 			else if (_streamingDeviceType ==StreamingDevice.GigE)
@@ -51,7 +75,16 @@
 				StreamingCamera_Interface streamingEngine = engine as StreamingCamera_Interface;
 				if (streamingEngine != null)
 				{
-					_imageSource = new StreamingImageSource(streamingEngine);
+					StreamingImageSource streamingSource = new StreamingImageSource(streamingEngine);
+					_imageSource = streamingSource;
+					_recordingControl = new RecordingControl
+					{
+						IsRecording = () => streamingSource.IsRecording,
+						Start = settings => streamingSource.StartRecording(settings),
+						Stop = () => streamingSource.StopRecording(),
+						AttachStopHandler = () => streamingSource.StopRecordingEvent += ImageSource_StopRecordingEvent,
+						DetachStopHandler = () => streamingSource.StopRecordingEvent -= ImageSource_StopRecordingEvent
+					};
 				}
 			}
 		}
@@ -121,19 +154,16 @@
 		}
 
 		/// <summary>
-		/// If recording is active, ExecuteVideoRecording toggles it off, stopping the recording and
-		/// removing the stop handler, before the source is disposed.
+		/// If recording is active, StopVideoRecording stops it and removes the stop handler before
+		/// the source is disposed. It can never start a recording.
 		/// </summary>
 		public void Dispose()
 		{
 
 			System.Threading.Thread.Sleep(50);
 
-            //stop recording if recording anytime it gets disposed
-            if (IsRecording)
-            {
-                ExecuteVideoRecording();
-			}
+			//stop recording if recording anytime it gets disposed
+			StopVideoRecording();
 
 			//just to be sure we don't dispose of something too soon. 
 			System.Threading.Thread.Sleep(200);
@@ -177,12 +207,12 @@
 		}
 
 		/// <summary>
-		/// Raised by the source when it ends a recording on its own. It clears only IsRecording,
-		/// leaving CurrentPlayState and the handler subscription unchanged.
+		/// Raised by the source when it ends a recording on its own. It leaves the same state behind
+		/// as StopVideoRecording does.
 		/// </summary>
 		private void ImageSource_StopRecordingEvent(object sender, System.EventArgs e)
 		{
-			IsRecording = false;
+			FinishRecording();
 
 		}
 
@@ -205,52 +235,65 @@
 
 
 		/// <summary>
-		/// The toggle follows the source's own IsRecording, not this class's flag. Subscribing on
-		/// start and unsubscribing on stop keeps one handler attached per recording. A source of
-		/// any other type makes this a no-op.
+		/// The toggle follows the source's own IsRecording, not this class's flag. Without a source
+		/// this is a no-op.
 		/// </summary>
 		public void ExecuteVideoRecording()
 		{
-
-			if (_imageSource is PhantomImageSource)
-			{
-				PhantomImageSource imageSource = _imageSource as PhantomImageSource;
-				if (!imageSource.IsRecording)
-				{
-					imageSource.StartRecording(MovieRecordingSettings);
-					IsRecording = true;
-					imageSource.StopRecordingEvent += ImageSource_StopRecordingEvent;
-					CurrentPlayState = moviePlayState.recording;
-				}
-				else   //stop recording
-				{
-					imageSource.StopRecording();
-					IsRecording = false;
-				
-					imageSource.StopRecordingEvent -= ImageSource_StopRecordingEvent;
-					CurrentPlayState = moviePlayState.streaming;
-				}
-
-			}
-			else if (_imageSource is StreamingImageSource)
-			{
-				StreamingImageSource imageSource = _imageSource as StreamingImageSource;
-				if (!imageSource.IsRecording)
-				{
-					imageSource.StartRecording(MovieRecordingSettings);
-					IsRecording = true;
-					imageSource.StopRecordingEvent += ImageSource_StopRecordingEvent;
-					CurrentPlayState = moviePlayState.recording;
-				}
-				else   //stop recording
-				{
-					imageSource.StopRecording();
-					IsRecording = false;
-					
-					imageSource.StopRecordingEvent -= ImageSource_StopRecordingEvent;
-					CurrentPlayState = moviePlayState.streaming;
-				}
-			}
+			if (_recordingControl == null)
+				return;
+
+			if (_recordingControl.IsRecording())
+				StopVideoRecording();
+			else
+				StartVideoRecording();
+		}
+
+		/// <summary>
+		/// Starts a recording with MovieRecordingSettings. Does nothing if the source is already
+		/// recording.
+		/// </summary>
+		public void StartVideoRecording()
+		{
+			if (_recordingControl == null || _recordingControl.IsRecording())
+				return;
+
+			_recordingControl.Start(MovieRecordingSettings);
+			IsRecording = true;
+			// Detaching first drops a handler left by a recording that ended without an event.
+			_recordingControl.DetachStopHandler();
+			_recordingControl.AttachStopHandler();
+			CurrentPlayState = moviePlayState.recording;
+		}
+
+		/// <summary>
+		/// Stops the active recording. Does nothing if there is none. If the source has already
+		/// ended it and only this class's flag is still set, just the state is settled.
+		/// </summary>
+		public void StopVideoRecording()
+		{
+			if (_recordingControl == null)
+				return;
+
+			bool sourceIsRecording = _recordingControl.IsRecording();
+			if (!sourceIsRecording && !IsRecording)
+				return;
+
+			if (sourceIsRecording)
+				_recordingControl.Stop();
+			FinishRecording();
+		}
+
+		/// <summary>
+		/// Common last step of every recording, however it ended. Running it twice is harmless.
+		/// </summary>
+		private void FinishRecording()
+		{
+			_recordingControl.DetachStopHandler();
+			IsRecording = false;
+			// A listener may have started a new recording in response to the line above.
+			if (!IsRecording)
+				CurrentPlayState = moviePlayState.streaming;
 		}
 
 
